The party-wise GSTR-2A/2B detail CSVs, plain and ratewise, list each supplier's invoices but never sum them, so users must add up taxable value and tax by hand. Close each party that has invoices with a total line covering the records and portal sides.

In both methods the row loop writes one line per row of dts, blanks strar, and moves straight on to the next party. Nothing is written after a party's last row, so no line says what the supplier's invoices come to. Take a party with two rows in the plain report: taxable values 1000 and 500, CGST 90 and 45, SGST the same, and only the first row matched on the portal with equal amounts. Today the second row is that party's last line. With the total line, the next line has "Total" in cell 3, 1500 in cell 7 and 270 in cell 8 for the records side, then 1000 in cell 21 and 180 in cell 22 for the portal side.

I do the summing in one helper that runs after the row loop, instead of keeping running sums inside each loop. The loops are long and nearly identical, so a second set of accumulators in each would double the code to keep in step. For the cells being summed, the two layouts differ only in where TAX sits and how far the portal cells are shifted, so the helper takes those as arguments: 8 and 14 for the plain report, 9 and 15 for the ratewise one. Amounts go through CDec on their text.

A few cases need care. With filter 3 there are no portal cells in the array, so only the records side is summed. A row with an empty swperiodGSTN is left out of the portal sums, because such a row should show no portal amounts. A party with no rows gets no total line. I leave Invoice Value blank in both reports: in the ratewise one an invoice probably repeats its full value on every rate row, and a sum would overstate it. The difference cells stay blank too.

The extra line is visible to anyone who sums a whole column of the CSV, so its label has to be plain. The header comment describing what each party's block contains has to mention it. A test should pin the cell positions for both layouts, the example above with one unmatched row, filter 3, and a party without rows.

@@ -2,7 +2,8 @@
  * Writes GSTR-2A/2B reconciliation detail reports as CSV files, grouped by supplier GSTIN (the
  * ctin column). Each method builds a title from query-string values and creates the file at mpath.
  * Then, for each distinct ctin in ds.Tables[0], it filters ds.Tables[1] to that party and writes a
- * name line, a section line, a column header line and one line per invoice row. An invoice line
+ * name line, a section line, a column header line and one line per invoice row, closed by a total
+ * line when the party has any rows. An invoice line
  * holds the records side, the portal side (the GSTN-suffixed columns) and per-field differences,
  * each placed by fixed index in a reused string array passed to write_csvfile. The ratewise method
  * follows the same path with an extra rate column per side and an added srno sort key, and both
@@ -516,14 +517,38 @@
                     strar[1] = idesc;
                 }
 
-                // The row is written and the array blanked, so the next party's heading lines
-                // start from empty cells.
+                // The row is written and the array blanked, so the party's total line starts from
+                // empty cells.
                 write_csvfile(strar, mpath);
                 for (i = 0; i < cols; i++) strar[i] = "";
             }
+            writePartyTotal_Format2DetailNew(dts, strar, mpath, 8, 14);
         }
     }
     #endregion
+
+    // Writes one party's total line. Invoice Value stays blank, as an invoice can span several rate rows.
+    private void writePartyTotal_Format2DetailNew(DataView dts, string[] strar, string mpath, int taxCol, int gstnShift)
+    {
+        if (dts.Count == 0) return;
+        string[] heads = { "txval", "iamt", "camt", "samt", "csamt" };
+        int sides = int.Parse(QueryParams["filter"]) == 3 ? 1 : 2;
+        strar[3] = "Total";
+        for (int s = 0; s < sides; s++)
+        {
+            decimal ttax = 0;
+            for (int h = 0; h < heads.Length; h++)
+            {
+                decimal tot = 0;
+                for (int r = 0; r < dts.Count; r++)
+                    if (s == 0 || dts[r]["swperiodGSTN"].ToString() != "") tot += CDec(dts[r][heads[h] + (s == 0 ? "" : "GSTN")].ToString());
+                strar[(h == 0 ? 7 : taxCol + h) + s * gstnShift] = tot.ToString();
+                if (h > 0) ttax += tot;
+            }
+            strar[taxCol + s * gstnShift] = ttax.ToString();
+        }
+        write_csvfile(strar, mpath);
+    }
 
     #region function print_GSTR_2A_Recon_partywise_Format2DetailNewRatewise(DataSet ds, string mpath)
 
@@ -966,6 +991,7 @@
                 write_csvfile(strar, mpath);
                 for (i = 0; i < cols; i++) strar[i] = "";
             }
+            writePartyTotal_Format2DetailNew(dts, strar, mpath, 9, 15);
         }
     }
     #endregion
